On the voting-rights control chain page, users learn about the 40-row limit only when a new row is refused. By then the chain may be half entered and has to be reworked. The page should tell users shortly before either table fills up, saying which table it is, how many complete rows it has and how many are left. The notice should appear when five free rows remain and should not repeat on every further row. The host form should be able to change that margin or turn the notice off. The limit and its message must stay as they are.

Both row handlers work the same way at their end: they have a count of full rows in tlNumFilas, compare it with 39, and when it is greater they show a message and set tlOk to false. Below that number they do nothing at all. The limit is therefore silent until the moment it blocks someone.

That matters more here than in an ordinary list. The rows describe a chain of companies and the direct participations between them, so the user probably has to enter all of it for the result to make sense. Someone who learns at the fortieth row that the chain does not fit has to go back and decide which companies to leave out. A few rows of warning let them make that decision while there is still room.

The handlers are the right place for the notice. They already run before a row is created, already hold the count, and already talk to the user through FUNCTIONS._MessageBox. A permanent counter on the page would be the other candidate, but it would need a new control in the layout and a refresh whenever a row is filled, cleared or deleted. That is a lot of wiring for information that only matters near the end of the table.

I put the decision in one private method, comprobarLimiteFilas, which takes the count, the name of the table and a flag saying whether the notice has already been shown. It returns whether the row may go ahead. The handlers keep their own counting loops, because they walk different item types, and they keep setting tlOk themselves. As today, tlOk is only ever written as false, so an allowed row leaves it as it arrived.

The limit must not move by one in the process. At present the test is tlNumFilas > 39, so 39 full rows pass and 40 are refused. The new method computes the free rows as 40 minus the count and refuses when the result is zero or less. For 39 that gives 1 and the row passes; for 40 it gives 0 and the row is refused; for 41 it gives -1 and the row is refused too. The refusal text is built from the same constant and reads exactly as it does now, with the same caption, button and icon.

Take 35 full rows in the companies table. Under the present lines 35 > 39 is false and nothing is shown. Under the new ones there are 5 free rows, which is not more than the margin of 5, so the user sees that the table has 35 complete rows out of a maximum of 40 and that 5 are available, and the row is then allowed. With 34 full rows there are 6 free, and the page stays quiet in both cases.

The notice has to come once, not five times. After the one at 35, a request at 36 finds the flag set and passes without a message. When a request finds more free rows than the margin, the flag is cleared, so a user who deletes down to 30 rows and builds the table up again is told again. A user who goes back and forth between 34 and 35 would see it on each crossing, which I accept because it is true each time.

Each table needs its own flag. The two limits are independent, and a single flag would let a notice about the companies hide the one about the participations. For the same reason the text names the table. The refusal message speaks only of "este apartado", which is clear enough when the row has just been refused, but a notice that lets the row through should say which of the two grids it means.

The wording speaks of complete rows because that is what the count measures. Only rows that pass Fila_Plena are counted in the companies handler, and the participation handler applies the same test to its own rows. With 35 full rows and two half-filled ones, saying that the table has 35 rows would look wrong to someone who sees 37 on screen. I leave the counting rule as it is, since changing it would change who gets refused. I also write the free rows after a colon, so that 1 and 5 read equally well in Spanish.

The margin is a public property, _FilasAvisoLimite, with 5 as its default. The form builds this page through crearPagina from its tab, its type, the deposit and a false flag, without any margin, so the default has to be useful by itself and both constructors stay untouched. Zero or a negative value turns the notice off with no special case: any row that is not refused has at least one free row, which is always more than zero. A margin of 40 or above simply gives the notice at the first request. The DefaultValue attribute tells the forms designer that 5 need not be written out.

The companies handler has an earlier exit: when the holder table has no voting rows and the period starts in 2022 or later, the row is cancelled before any counting. The notice sits after that exit on purpose, because announcing free rows for a table that takes none would be misleading. In a period starting in 2021 the handler goes on to the count, so the notice can appear there. The comment at that point should say so, and so should the one about partly filled rows, which neither use up the limit nor bring the notice forward.

One detail of order matters. The flag is set before the message box opens, not after it. A modal box keeps processing window messages, and if the grid asked for a row again in that time the user could get a second notice on top of the first. Setting the flag first rules that out.

Two things still have to be checked by hand. A message box already opens at this point when the row is refused, but now the row goes ahead after the box closes, so I want to see that the grid still creates the row and puts the cursor in it once focus returns. I also want to know whether the grid raises this event while it fills itself from a saved deposit. If it does, a table with 35 or more rows would show the notice on opening, once, which is tolerable but should be a known effect.

Tests should pin the boundaries for both tables: 34 full rows give no message, 35 give the notice and allow the row, 36 right after it give nothing, 39 are still allowed and 40 are refused with the existing text. Opening with 37 rows should give the notice on the first request, with 3 available. Dropping to 34 or fewer, asking for a row there and then reaching 35 again should bring it back. A notice in one table must not silence the other, and with the margin at 0 only the refusal should ever appear.

@@ -3,7 +3,9 @@
  * and the entity, and the direct participation percentage between companies. Outside design mode,
  * the second constructor stores the maintenance object and form, binds each grid to the matching
  * voting collection of the deposit, and sets column widths. Before a grid adds a row, its handler
- * counts the filled rows and refuses the new row once 40 are present. The companies grid also
+ * counts the filled rows and refuses the new row once 40 are present. Shortly before that it tells
+ * the user, once per grid, how many rows are left; _FilasAvisoLimite sets how early that notice
+ * comes, or turns it off. The companies grid also
  * first asks the form's observers whether the holder table has voting rows, and blocks the row
  * when it has none in periods starting in 2022 or later.
  */
@@ -17,6 +19,26 @@
 {
     public partial class DepositoCuentasTitularCadenaVoto : brinoria.formul.UserControls.PaginaManteBase, brinoria.interficies.ITabMante
     {
+        #region Límite de filas
+        // Full rows each table can hold; the handlers refuse the row that would come after them.
+        private const int MAX_FILAS = 40;
+        private const int FILAS_AVISO_DEFECTO = 5;
+        private int _nFilasAvisoLimite = FILAS_AVISO_DEFECTO;
+        // One flag per grid: the two limits are independent, so the notice of one table must not
+        // silence the notice of the other.
+        private bool _lAvisadoIntervinientes = false;
+        private bool _lAvisadoParticipada = false;
+        /// <summary>
+        /// Number of free rows at which a table warns that it is close to its limit. Zero or less
+        /// turns the notice off; the limit itself is not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(FILAS_AVISO_DEFECTO)]
+        public int _FilasAvisoLimite
+        {
+            get { return this._nFilasAvisoLimite; }
+            set { this._nFilasAvisoLimite = value; }
+        }
+        #endregion
         public DepositoCuentasTitularCadenaVoto()
         {
             InitializeComponent();
@@ -122,8 +144,9 @@
             loComprobacion._TipoComprobacionCapitalVoto = (int)brinoria.contabilidad.ComprobacionDatosTitularFisica25.EnumTipoCapitalVoto.Voto;
             //Comprobamos a todos sus observadores la fila.
             ((frmDepositoCuentas)this._oForm)._lisObservadoresComprobacionDatosTitularFisica25.ForEach(loEle => loEle.OnNext(loComprobacion));
-            // With no voting rows, a period starting in 2021 falls through to the row limit, while
-            // one starting in 2022 cancels the row without a message.
+            // With no voting rows, a period starting in 2021 falls through to the row limit and its
+            // notice, while one starting in 2022 cancels the row without a message, so no free rows
+            // are announced for a table that takes none.
             if (!loComprobacion._ContieneFilasVoto)
             {
                 if (Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).Year >= 2022)
@@ -134,7 +157,7 @@
             }
 
             // Only rows that pass Fila_Plena are counted, so partly filled rows do not use up the
-            // limit.
+            // limit nor bring its notice forward.
             int tlNumFilas = 0;
             foreach (DepositoCuentas.DepositoCuentasPFInd.PersonaFisicaInd llvPFI in this._oDeposito._DepositoCuentasPFIndVoto._Items)
             {
@@ -144,18 +167,17 @@
                 }
             }
 
-            // With 39 full rows the count is 39 and the row is allowed; with 40 the test passes,
-            // the message is shown and tlOk is set to false.
-            if (tlNumFilas > 39)
-            {
-                FUNCTIONS._MessageBox("No se pueden añadir más de 40 registros en este apartado.", "Cadena de control", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+            // With 39 full rows the row is still allowed; with 40 the limit message is shown and
+            // tlOk is set to false.
+            if (!this.comprobarLimiteFilas(tlNumFilas, "sociedades de la cadena", ref this._lAvisadoIntervinientes))
+            {
                 tlOk = false;
                 return;
             }
         }
         /// <summary>
-        /// Applies the same 40-row limit to the participation table, without the check on the
-        /// holder table.
+        /// Applies the same 40-row limit and advance notice to the participation table, without the
+        /// check on the holder table.
         /// </summary>
         private void MtgDetalleParticipada__Row_New_Before(ref bool tlOk, bool tlInsert = false)
         {
@@ -168,12 +190,42 @@
                 }
             }
 
-            if (tlNumFilas > 39)
-            {
-                FUNCTIONS._MessageBox("No se pueden añadir más de 40 registros en este apartado.", "Cadena de control", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+            if (!this.comprobarLimiteFilas(tlNumFilas, "participaciones directas", ref this._lAvisadoParticipada))
+            {
                 tlOk = false;
                 return;
             }
+        }
+        /// <summary>
+        /// Tells whether a table with tnNumFilas full rows can take another one, and shows the limit
+        /// message or the advance notice when one of them is due. The notice names the table
+        /// because both grids share this page.
+        /// </summary>
+        private bool comprobarLimiteFilas(int tnNumFilas, string tcTabla, ref bool tlAvisado)
+        {
+            int lnFilasLibres = MAX_FILAS - tnNumFilas;
+            if (lnFilasLibres <= 0)
+            {
+                FUNCTIONS._MessageBox("No se pueden añadir más de " + MAX_FILAS + " registros en este apartado.", "Cadena de control", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+                return false;
+            }
+
+            // Back above the margin, for instance after deleting rows: the next approach to the
+            // limit is announced again.
+            if (lnFilasLibres > this._FilasAvisoLimite)
+            {
+                tlAvisado = false;
+                return true;
+            }
+
+            if (!tlAvisado)
+            {
+                // Set before the message opens, so a request that arrives meanwhile does not show
+                // a second one.
+                tlAvisado = true;
+                FUNCTIONS._MessageBox("La tabla de " + tcTabla + " tiene " + tnNumFilas + " registros completos de un máximo de " + MAX_FILAS + ". Registros disponibles: " + lnFilasLibres + ".", "Cadena de control", MessageBoxButtons.OK, MessageBoxIcon.Information, null);
+            }
+            return true;
         }
         #endregion
     }
